Negative measures in feet with fractional inches are hard to read. Half a foot below zero is written as minus one foot followed by a positive six inches, which anyone used to a tape measure takes as minus one and a half feet. Code that creates this measurement should be able to ask for the conventional form instead, with a minus sign in front of the size of the measure, so that half a foot below zero reads as minus zero feet six inches. A negative measure that rounds to zero should carry no sign in that form. Anyone who does not ask for it must keep today's text.

The awkwardness sits in how ConvertBaseMeasureToText splits the measure. It takes the feet as a decimal number and applies Math.Floor, and its comment says plainly what that means below zero: -0.5 ft becomes -1 ft plus 0.5 ft. As arithmetic this is sound, since the two parts add up to the right value. As text it misleads, because the minus appears only on the feet and a reader naturally applies it to the inches as well.

Taking -152.4 mm, which is -0.5 ft, the present lines floor to -1 and leave a remainder of 6 inches. The {0:000} format then gives -001, the feet symbol, a space and the fraction text for 6 inches. With -457.2 mm, or -1.5 ft, the floor is -2 and the text starts with -002, again followed by 6 inches. A reader takes those as 1.5 and 2.5 feet below zero, a full foot too far each time.

I don't want to replace the floored form outright. ConvertMeasurementToText builds a FeetBase32 and returns its text, so a changed default would alter what it produces today, and some reader of that text probably depends on the additive meaning. The conventional form therefore has to be opt-in. I make it a small enum, NegativeFeetStyle, passed as a last constructor parameter that defaults to FlooredFeet. Existing constructor calls with five arguments still compile and give the same output. A bool would also work, but a bare true at the end of a long argument list says little, whereas NegativeFeetStyle.LeadingSign explains itself.

The choice belongs to the constructor because it describes how an instance writes its text, and everything else the class is configured with arrives there too. The alternative is a style argument on ConvertBaseMeasureToText, but code that holds the object as an IMeasurement would probably not be able to reach it without the interface changing as well. A readonly field also means that one instance never switches styles between two calls.

Inside the method, the simplest route is to negate the feet before the split when the style asks for it and the value is below zero. The floor then works on a positive number, and the inch conversion and the carry need no separate negative branch. Swapping Math.Floor for Math.Truncate looks tempting, but it would leave a negative remainder to pass to ConvertDouble, and it would lose the sign from the feet whenever the whole part is zero. For -152.4 mm the new path has feet of 0.5, a whole part of 0 and 6 inches, so the text starts with -000. For -457.2 mm it starts with -001.

The sign has to be written separately, because a whole part of zero can't carry one. The format currently takes its minus from the current culture, so I use NumberFormatInfo.CurrentInfo.NegativeSign rather than a hard-coded hyphen. That way both styles show the same symbol under any culture, at the price of importing System.Globalization.

Rounding to zero needs care. For -0.1 mm the present lines floor to -1, the remainder of about 11.996 inches rounds to 384 thirty-seconds, and the carry brings the feet back to 000. In the new style the size is about 0.004 inches, which rounds to 0 thirty-seconds, and a minus in front of nothing would be noise. So the sign is written only when there is at least one whole foot or one rounded thirty-second. I keep the rounded count in a local variable, so the carry test and the sign test can't disagree. ConvertDouble probably rounds the same way, but that should be checked, since truncation there could still give a signed zero just under a thirty-second.

The carry itself works in the new style. At -304.7 mm the size is about 11.996 inches, which rounds to 384, so the feet go from 0 to 1 and the inches to 0. The sign is kept because the feet are now above zero, and the text starts with -001. Positive measures and zero never take the new branch, whichever style is chosen.

Tests should pin the default style at -152.4 mm starting with -001, and the leading sign style at -152.4, -457.2, -304.7 and -0.1 mm, together with one positive measure that reads the same in both styles. Whether text in the new form can be parsed back depends on how ImperialConvertTextToBase treats a leading minus before zero feet. That still has to be checked before anyone feeds this text back in, and it is one more reason to leave the default alone.

@@ -2,13 +2,26 @@
  * Handles feet with fractional inches. Text is parsed to millimetres by the injected
  * ImperialConvertTextToBase, and ConvertTextToMeasurement turns that result into decimal feet.
  * Formatting splits millimetres into whole feet and a remaining inch value, which
- * ConvertDoubleInchToFraction writes as a fraction over 32.
+ * ConvertDoubleInchToFraction writes as a fraction over 32. NegativeFeetStyle chooses whether a
+ * negative measure is written with floored feet or with a minus sign before its size.
  */
 using System;
+using System.Globalization;
 using LorlaLia.Measurements.Interfaces;
 
 namespace LorlaLia.Measurements.Types
 {
+    public enum NegativeFeetStyle
+    {
+        // One lower whole foot with inches added to it: -0.5 ft is written as -001 feet and
+        // 6 inches.
+        FlooredFeet,
+
+        // A minus sign before the size of the whole measure: -0.5 ft is written as -000 feet and
+        // 6 inches.
+        LeadingSign
+    }
+
     public class FeetBase32 : IMeasurement
     {
         private readonly InchesBase _inchesBase;
@@ -21,14 +34,18 @@
 
         private readonly MeasurmentSymbols _measurmentSymbols;
 
+        private readonly NegativeFeetStyle _negativeStyle;
+
 
         private const int BaseDenominator = 32;
 
 
         public FeetBase32(InchesBase measurementToInches,
             ImperialConvertTextToBase imperialFractionConvertTextToBase,
-            ConvertDoubleInchToFraction doubleInchToFraction, FeetBase feetBase, MeasurmentSymbols measurmentSymbols)
+            ConvertDoubleInchToFraction doubleInchToFraction, FeetBase feetBase, MeasurmentSymbols measurmentSymbols,
+            NegativeFeetStyle negativeStyle = NegativeFeetStyle.FlooredFeet)
         {
+            _negativeStyle = negativeStyle;
             _measurmentSymbols = measurmentSymbols;
             _inchesBase = measurementToInches;
             _imperialFractionConvertTextToBase = imperialFractionConvertTextToBase;
@@ -53,8 +70,16 @@
         {
             var feet = _feetBase.ConvertBaseToFeet(baseMeasure);
 
-            // Floor rather than truncation, so a negative value gives one lower whole foot and a
-            // positive remainder: -0.5 ft becomes -1 ft plus 0.5 ft.
+            // With a leading sign only the size of the measure is split, and the minus is put back
+            // when the text is built.
+            var isSigned = _negativeStyle == NegativeFeetStyle.LeadingSign && feet < 0;
+            if (isSigned)
+            {
+                feet = -feet;
+            }
+
+            // Floor rather than truncation, so a value that is still negative here gives one lower
+            // whole foot and a positive remainder: -0.5 ft becomes -1 ft plus 0.5 ft.
             var wholeFeet = Math.Floor(feet);
 
             // The fractional foot goes back to millimetres so that InchesBase can express it in
@@ -64,7 +89,8 @@
             var inches2 = _inchesBase.ConvertBaseToInches(inches);
 
             // A remainder that rounds to a full 12 inches at this precision carries into the feet.
-            if (Math.Round(inches2 * BaseDenominator) >= 12 * BaseDenominator)
+            var roundedParts = Math.Round(inches2 * BaseDenominator);
+            if (roundedParts >= 12 * BaseDenominator)
             {
                 wholeFeet += 1;
                 inches2 = 0;
@@ -72,9 +98,15 @@
 
             var result = _doubleInchToFraction.ConvertDouble(inches2, BaseDenominator);
 
+            // A measure that rounds to zero at this precision gets no sign. The culture's own minus
+            // is used, as the number format does for floored feet.
+            var sign = isSigned && (wholeFeet > 0 || roundedParts > 0)
+                ? NumberFormatInfo.CurrentInfo.NegativeSign
+                : string.Empty;
+
             // Feet are zero-padded to three digits, so 3 feet prints as 003, then the feet symbol,
             // a space and the fraction text.
-            return string.Format("{0:000}{1} {2}", wholeFeet, _measurmentSymbols.FeetSymbol, result);
+            return string.Format("{0}{1:000}{2} {3}", sign, wholeFeet, _measurmentSymbols.FeetSymbol, result);
         }
     }
 }
